Animations, skins and events in a loaded Spine resource can only be reached one index at a time, and the index goes to native code unchecked. Every caller has to pair the right count with the right getter, and a wrong index ends in whatever the native library does with it. Callers should be able to walk each of the three collections directly and keep using the same collection after the resource is reloaded. An index outside a collection should raise ArgumentOutOfRangeException before the native item lookup. Valid indices must behave as they do now.

The three indexed getters, GetSpineAnimation, GetSpineSkin and GetSpineEvent, all have the same body today: they hand i to a native entry point and put the returned pointer into a fresh wrapper. The comment on the animation getter says outright that i is not compared with GetSpineAnimationsCount, and the header comment repeats that for the class. So the knowledge of which index is legal exists, in the matching count getter, but nothing connects the two.

That leaves two gaps with one root. A caller who wants every animation has to write a loop and pick the right count for it, and nothing stops a skin index from being bounded by the animation count. When that goes wrong, managed code learns nothing: the bad index crosses into native code and the returned pointer, whatever it is, gets wrapped as if it were good. The class has both halves of each pair, so it is the right place to join them.

Take a resource with three animations. GetSpineAnimation(2) passes 2 to llge_SpineResource_getSpineAnimation and wraps the result, and that stays the same. GetSpineAnimation(3) currently passes 3 as well and returns a SpineAnimation around whatever comes back. That may be a zero pointer, an unrelated address, or a crash inside the call; which one depends on the native side and still has to be checked there. With the new lines, index 3 fails the comparison with the count of 3 and throws ArgumentOutOfRangeException with parameter name i, actual value 3 and a message saying that the Spine resource holds 3 animations. The item entry point is never reached.

The second example is a resource with no events. GetSpineEvent(0) today goes to native code with an index that cannot be valid. Afterwards it throws, because 0 is not less than 0. Walking the event list of the same resource yields nothing and throws nothing, since the loop condition is already false on its first test. An empty collection is ordinary content for a skeleton, so iterating it must not be an error while indexing into it must be.

The check is one static method, CheckIndex, that takes the index, the count and a word for the kind of item. It rejects negative values and anything at or above the count. I want it in the getters themselves and not only in the new collection type, because the existing skeleton data class already calls the getters directly and forwards its own i to them. A check that lived only on the new path would leave the path in use as it is.

For walking the items I considered three methods that each return an array. That is simple, but an array is a snapshot of wrappers around native pointers. This class can be unloaded and filled again on the same ClassInstance, and an array taken before that would go on handing out wrappers for content that has probably been freed. A view that asks the resource each time cannot go stale in that way, and it costs nothing until somebody iterates it.

So I go for a small nested generic type, ItemList, holding two delegates: one for the count and one for the item. GetSpineAnimations, GetSpineSkins and GetSpineEvents each build one from their own count getter and index getter. The pairing is then written down once per kind inside this class. One type serves all three, because the only differences between them are the two methods and the element type.

The delegates are bound to the SpineResource object and not to a pointer value. That matters because ClassInstance is a public field that gets assigned after construction: llge.cs sets it that way on the other wrappers it makes, and probably on this one too. The count and index getters read this.ClassInstance when they run, so a list obtained early still follows the field. It also means the list has no state to refresh after UnLoad and a new Load.

Wrappers that were already taken out of a list are a different matter. They hold their own pointer, exactly like those from the index getters, and a reload does nothing for them. I want the comment on UnLoad to say both things, since a reader could otherwise conclude that the items are live too. After Dispose the list still calls through ClassInstance, which is not cleared, so the Dispose comment has to say that neither wrappers nor lists may be used from then on. I am not adding a guard for that here; it would be a separate decision about the whole class.

The enumerator compares its position with the count on every step and does not read it once at the start. If someone unloads or reloads the resource inside a foreach, the walk then ends at the current count and does not run past it. Each step costs two count calls, one in the loop and one in the getter's check, plus the item call. For collections of this sort, usually walked once after loading, I accept that. A hot path that fetches an animation by index gains one extra native call per fetch, which should be cheap but is worth knowing.

ItemList implements IEnumerable of T and adds Count and an indexer. The read-only list interface would describe it slightly better, but it needs a newer framework than this code may be built for, and foreach and LINQ work without it. The indexer goes straight to the index getter, so it throws the same exception with the same text and needs no check of its own. The constructor is internal because only the resource has a reason to pair a count with a getter.

Compatibility is mostly a matter of the signatures staying as they are. The skeleton data class wraps the results of GetSpineAnimation, GetSpineSkin and GetSpineEvent and returns the three counts; all of that compiles unchanged and returns the same for indices within range. The one visible difference is the exception for an index outside the range, which is what is being asked for. Code that relied on getting a wrapper back for a bad index would notice, but such a wrapper was never something to build on.

One thing still has to be confirmed: the index getters now call the count function first, so it must be safe in every state where the item function was. On a resource that has not been loaded, or whose load failed, I expect a count of zero and therefore an ordinary exception, but that is an inference about the native library. If the count function needs loaded content, the item function very probably needs it as well, so the situation would be no worse than now.

Tests should load a small skeleton with known contents and pin the edges for each kind: index 0 and count minus one succeed, minus one and count throw with parameter name i. Iterating must give as many items as Count, in the order the index getter gives them, and an empty collection must give none. A last case should take a list, unload the resource, load a skeleton with a different number of animations, and verify that the same list reports the new number. The three kinds deserve separate assertions, because a getter paired with the wrong count is the mistake most easily made here.

@@ -3,9 +3,12 @@
  * the rest of these bindings: animations, skins, events, skeletons, state data and dynamic skins
  * come out of it as new wrapper objects around native pointers. IsValid and ErrorMessage report
  * the load result, and UnLoad and Dispose release native state. Each index getter pairs with a
- * count getter. No index is checked on the managed side.
+ * count getter, checks its index against that count before the native lookup, and has a list
+ * getter beside it that walks the same items in index order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -45,6 +48,11 @@
 		[DllImport("llge", EntryPoint = "llge_SpineResource_unLoad")]
 		static extern void llge_SpineResource_unLoad(IntPtr classInstance);
 
+		/// <summary>
+		/// An ItemList taken from this resource needs no refresh after UnLoad and a new Load, since
+		/// it asks the resource on every access. Wrappers taken out of it earlier do not follow:
+		/// they keep the pointers they were created with.
+		/// </summary>
 		public void UnLoad()
 		{
 			llge_SpineResource_unLoad(this.ClassInstance);
@@ -54,11 +62,13 @@
 		static extern IntPtr llge_SpineResource_getSpineAnimation(IntPtr classInstance, int i);
 
 		/// <summary>
-		/// i is not checked against GetSpineAnimationsCount here. Every call yields a new
+		/// i must be at least 0 and less than GetSpineAnimationsCount, otherwise an
+		/// ArgumentOutOfRangeException is thrown before the native lookup. Every call yields a new
 		/// SpineAnimation wrapper, even for the same index.
 		/// </summary>
 		public SpineAnimation GetSpineAnimation(int i)
 		{
+			CheckIndex(i, GetSpineAnimationsCount(), "animations");
 			return new SpineAnimation { ClassInstance = llge_SpineResource_getSpineAnimation(this.ClassInstance, i) };
 		}
 
@@ -70,6 +80,15 @@
 			return llge_SpineResource_getSpineAnimationsCount(this.ClassInstance);
 		}
 
+		/// <summary>
+		/// A live view over GetSpineAnimationsCount and GetSpineAnimation. It may be taken before
+		/// Load and kept across reloads.
+		/// </summary>
+		public ItemList<SpineAnimation> GetSpineAnimations()
+		{
+			return new ItemList<SpineAnimation>(GetSpineAnimationsCount, GetSpineAnimation);
+		}
+
 		[DllImport("llge", EntryPoint = "llge_SpineResource_getSpineSkin")]
 		static extern IntPtr llge_SpineResource_getSpineSkin(IntPtr classInstance, int i);
 
@@ -79,6 +98,7 @@
 		/// </summary>
 		public SpineSkin GetSpineSkin(int i)
 		{
+			CheckIndex(i, GetSpineSkinsCount(), "skins");
 			return new SpineSkin {ClassInstance = llge_SpineResource_getSpineSkin(this.ClassInstance, i)};
 		}
 
@@ -90,6 +110,15 @@
 			return llge_SpineResource_getSpineSkinsCount(this.ClassInstance);
 		}
 
+		/// <summary>
+		/// A live view over GetSpineSkinsCount and GetSpineSkin, with the same lifetime as the
+		/// list from GetSpineAnimations.
+		/// </summary>
+		public ItemList<SpineSkin> GetSpineSkins()
+		{
+			return new ItemList<SpineSkin>(GetSpineSkinsCount, GetSpineSkin);
+		}
+
 		[DllImport("llge", EntryPoint = "llge_SpineResource_getSpineEvent")]
 		static extern IntPtr llge_SpineResource_getSpineEvent(IntPtr classInstance, int i);
 
@@ -99,6 +128,7 @@
         /// </summary>
         public SpineEvent GetSpineEvent(int i)
         {
+            CheckIndex(i, GetSpineEventsCount(), "events");
             return new SpineEvent {ClassInstance = llge_SpineResource_getSpineEvent(this.ClassInstance, i)};
         }
 
@@ -108,6 +138,15 @@
         public int GetSpineEventsCount()
         {
             return llge_SpineResource_getSpineEventsCount(this.ClassInstance);
+        }
+
+        /// <summary>
+        /// A live view over GetSpineEventsCount and GetSpineEvent, with the same lifetime as the
+        /// list from GetSpineAnimations.
+        /// </summary>
+        public ItemList<SpineEvent> GetSpineEvents()
+        {
+            return new ItemList<SpineEvent>(GetSpineEventsCount, GetSpineEvent);
         }
 
         [DllImport("llge", EntryPoint = "llge_SpineResource_createSkeleton")]
@@ -188,11 +227,71 @@
         /// <summary>
         /// ClassInstance is not cleared, and the class has no finalizer, so native memory is
         /// released only by an explicit call here. Wrappers created from this resource still hold
-        /// their own pointers afterwards.
+        /// their own pointers afterwards, and an ItemList still calls through ClassInstance, so
+        /// neither may be used any more.
         /// </summary>
         public void Dispose()
         {
             llge_SpineResource_dispose(this.ClassInstance);
+        }
+
+        /// <summary>
+        /// Shared by the index getters. items names the kind of item in the exception message.
+        /// </summary>
+        static void CheckIndex(int i, int count, string items)
+        {
+            if (i < 0 || i >= count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    string.Format("The Spine resource holds {0} {1}.", count, items));
+            }
+        }
+
+        /// <summary>
+        /// Pairs one count getter of a SpineResource with its index getter. Nothing is stored, so
+        /// the list always describes what the resource holds at the moment of the access.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public sealed class ItemList<T> : IEnumerable<T>
+        {
+            readonly Func<int> _getCount;
+            readonly Func<int, T> _getItem;
+
+            internal ItemList(Func<int> getCount, Func<int, T> getItem)
+            {
+                _getCount = getCount;
+                _getItem = getItem;
+            }
+
+            public int Count
+            {
+                get { return _getCount(); }
+            }
+
+            /// <summary>
+            /// The index getter behind this checks i and creates a new wrapper on every access.
+            /// </summary>
+            public T this[int i]
+            {
+                get { return _getItem(i); }
+            }
+
+            /// <summary>
+            /// The count is read again on every step, so a resource that is unloaded or reloaded
+            /// during the walk ends it at the current count.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int i = 0; i < _getCount(); i++)
+                {
+                    yield return _getItem(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
